The mode tests leave things behind that the next test then inherits. Every test makes a temporary prefs folder and points the process-wide PLAYERPREFS_DIR at it, but never deletes the folder or resets the variable. Whatever test runs next therefore reads the last test's saves. The key helpers release their keys only if nothing throws first. So a test that fails mid-step can leave arrows or attack keys held, and the next test's title screen acts on them. Each test should start clean and clean up after itself, whether it passes or fails.

Begin prepares each test the same way. It creates a new folder under the temp path named "modes-" plus a GUID and writes the given save lines into prefs.txt there. It then points PLAYERPREFS_DIR at that folder and calls SecuredPlayerPrefs.Reload before starting the title. Nothing ever undoes this. The folder stays on disk and the environment variable keeps naming it after the test ends. That variable belongs to the whole process, so every later test, in this class or any other, finds prefs aimed at a folder it never asked for.

Take the survival test. The save it starts from sets saveDtKeyStgClear to 12. By the end, SecuredPlayerPrefs reports saveDtKeySurvivalFloor as 2, and the prefs are probably written back into that same folder. Say the variable was unset before the class ran. After the test it still names that folder. Any code that reads prefs without first calling Begin then sees a cleared story and a second survival floor.

The keys have the same problem. Engine.SetKeys is static state that outlives any one Start. Press sets the keys, runs two frames, clears them and runs 28 more. Hold sets them, runs the given number of frames and clears them. Until taps keys every tenth frame, and after its loop it clears them before checking done. Each helper clears only on the normal path. If s.Run or s.Step throws, or done() throws partway through, the clearing line never runs.

For example, Hold(s, 38, KeyCode.RightArrow, KeyCode.J) in the duel test could fail inside Run. Right and J would stay down into the next test. Begin does not touch the keys, so that next test would spend its 35 title frames with them held. The menu cursor would not be where the first Press assumes. The next test would then fail for no reason of its own, which points the investigation at the wrong place.

The fix has two parts. The helpers should release their keys in a finally block, so an exception still lets them go. The class should also clean up after every test, pass or fail. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so that is where the cleanup belongs. A field initializer records what PLAYERPREFS_DIR held when the instance was built. Dispose puts that value back, reloads SecuredPlayerPrefs so the in-memory prefs follow, and deletes the folder. If the variable was unset before, SetEnvironmentVariable with null removes it again, which is what restoring should mean. Reload with the variable gone probably falls back to the normal prefs location; that remains to be checked against SecuredPlayerPrefs.

I reload before deleting the folder, so nothing is left reading from a directory that is about to vanish. Dispose also checks that the folder was set and still exists. That way a test that failed before Begin finished, or one that never called Begin, does not throw during cleanup and hide its real failure.

Dispose could take care of the keys alone, but the helpers still need their own finally blocks. A failing Until inside a test should not leave keys held for the rest of that test's cleanup either. For safety, Begin also clears the keys before creating its folder. A test should not depend on how well the test before it behaved, and that one line guarantees the title starts hands-off whatever ran earlier.

Begin now stores the folder in a field so Dispose can find it. That makes Begin an instance method, which every Fact can still call as it does today, since the Facts are instance methods. Press, Until and Hold stay static; they touch no instance state. Nothing outside the class calls these helpers, and no test needs a different call.

In Until, the finally covers the whole loop, and the Assert.True(done()) stays after it. A run that uses up its frame budget still fails the same way as before, just with the keys already released. The existing comment there says the keys are released even when done; I reword it to say they are released even when a step throws. The hitting test sets X directly and relies on Until clearing it afterwards, and that keeps working: the finally releases X whether or not Jimmy goes groggy within the 30 frames.

Whether this works shows up across tests rather than inside one. After any test in this class, PLAYERPREFS_DIR should hold whatever it held before, no modes- folder should remain, and Engine should have no keys down. None of the existing assertions change or loosen. The five Facts make the same checks, now from a clean starting point.

@@ -6,16 +6,23 @@
 using Xunit;
 
 // Survival, two players, the duel and playing as an enemy character, each from the title through the start.
-public class ModesTests
+public class ModesTests : IDisposable
 {
+	// What PLAYERPREFS_DIR held before this test pointed it at its own folder, and that folder.
+	readonly string prefsDirBefore = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
+	string dir;
+
 	/// <summary>
 	/// Lines in prefs.txt are a key, a tab and a value.
 	/// </summary>
 	const string Cleared = "saveDtKeyStgClear\t12";		// all twelve missions: the title offers Survival, the duel its characters
 
-	static Start Begin(params string[] saves)
-	{
-		string dir = Path.Combine(Path.GetTempPath(), "modes-" + Guid.NewGuid());
+	Start Begin(params string[] saves)
+	{
+		// Keys left down by a test that failed in the middle would move the title's cursor in the
+		// 35 frames below.
+		Engine.SetKeys(new KeyCode[0]);
+		dir = Path.Combine(Path.GetTempPath(), "modes-" + Guid.NewGuid());
 		Directory.CreateDirectory(dir);
 		File.WriteAllLines(Path.Combine(dir, "prefs.txt"), saves);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", dir);
@@ -26,37 +33,65 @@
 		return s;
 	}
 
+	// Every test, passed or failed, lets go of the keys and puts the saves back where they were,
+	// so that no later test starts with held keys or reads this test's prefs.txt.
+	public void Dispose()
+	{
+		Engine.SetKeys(new KeyCode[0]);
+		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsDirBefore);
+		SecuredPlayerPrefs.Reload();
+		if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+	}
+
 	// Holds the keys two frames, lets go, and gives the screen time to take them.
 	static void Press(Start s, params KeyCode[] keys)
 	{
 		// The keys are released after two frames so that the next Press is a new press, not a held
 		// key. Each Press costs 30 frames in all.
 		Engine.SetKeys(keys);
-		s.Run(2);
-		Engine.SetKeys(new KeyCode[0]);
+		try
+		{
+			s.Run(2);
+		}
+		finally
+		{
+			Engine.SetKeys(new KeyCode[0]);
+		}
 		s.Run(28);
 	}
 
 	// Steps until done, tapping the keys every tenth frame (none: hands off).
 	static void Until(Start s, Func<bool> done, int frames, params KeyCode[] taps)
 	{
-		for (int i = 0; i < frames && !done(); i++)
-		{
-			// Keys go down on the frame where i % 10 == 0 and are cleared on the next frame. With
-			// taps Z, frames 0 and 10 press Z, and frames 1 and 11 release it.
-			if (taps.Length > 0 && i % 10 < 2) Engine.SetKeys(i % 10 == 0 ? taps : new KeyCode[0]);
-			s.Step();
-		}
-		// Keys are released even when done, and an exhausted budget fails the assert below.
-		Engine.SetKeys(new KeyCode[0]);
+		try
+		{
+			for (int i = 0; i < frames && !done(); i++)
+			{
+				// Keys go down on the frame where i % 10 == 0 and are cleared on the next frame. With
+				// taps Z, frames 0 and 10 press Z, and frames 1 and 11 release it.
+				if (taps.Length > 0 && i % 10 < 2) Engine.SetKeys(i % 10 == 0 ? taps : new KeyCode[0]);
+				s.Step();
+			}
+		}
+		finally
+		{
+			// Keys are released even when a step throws, and an exhausted budget fails the assert below.
+			Engine.SetKeys(new KeyCode[0]);
+		}
 		Assert.True(done());
 	}
 
 	static void Hold(Start s, int frames, params KeyCode[] keys)
 	{
 		Engine.SetKeys(keys);
-		s.Run(frames);
-		Engine.SetKeys(new KeyCode[0]);
+		try
+		{
+			s.Run(frames);
+		}
+		finally
+		{
+			Engine.SetKeys(new KeyCode[0]);
+		}
 	}
 
 	/// <summary>
